Planners often need a condition that closely matches an existing one, sometimes on another application, but the condition editor can only open a blank form or the existing record itself. Everything has to be retyped. Opening the editor with mode "Copy", an existing condition's key and the target application's key should present a new condition with the source's type, assignee and comments already filled in. The type should be filled in only when the target application's type offers it. Approval details must start empty, and saving must add a condition and leave the source untouched. "Add" and "Update" keep working as they do.

The data overload of InitView takes a condition key, a planning application key and a mode, and stores all three in state as they arrive. When the page first loads, InitialLoad reads the mode and the condition key back, and the only case in which it goes on to fetch an existing condition is mode "Update" with a key above 1. A user therefore gets either an empty form or the existing record itself, with nothing between the two.

Passing a new mode string through unchanged does not help. Take key 57, application key 12 and mode "Copy" under the present lines. CurrentMode becomes "Copy" and InitialCondKey becomes 57. InitialLoad then tests for "Update", which fails, so no box is filled from condition 57. On save, the test for "Add" fails as well, so the call to AddCondition is skipped. The user would see a blank form that is not even treated as a new condition.

What I want is an Add in every respect except the initial contents of the form. That suggests translating the mode at the entrance instead of teaching each later test about a third value. In InitView, when the mode is "Copy", I remember the source key separately, replace the key with 1 and replace the mode with "Add", all before anything goes into state. Every later check on the mode then sees a value it already understands.

I choose 1 as the replacement key because the load test asks for a key above 1, so 1 already stands for no existing condition. Leaving 57 in InitialCondKey would be riskier: the key is also handed to the info viewer setup, and the base class may well use it to position or load a record. A new condition should not carry another record's identity in those places.

The source key gets its own state value, CopySourceKey, written on every call to this overload. It is 0 for "Add" and "Update", so a value from an earlier copy cannot leak into a later ordinary Add. InitialLoad can also unbox it as an int without a null check, just as it does with InitialCondKey. The cleanup method has to clear it together with the other values.

With the same inputs under the new lines, CurrentMode is "Add", InitialCondKey is 1 and CopySourceKey is 57. InitialLoad finds mode "Add" and a source key above 1, loads condition 57 into a separate component and fills the boxes from it. Saving reaches AddCondition with the condition held in CompList, not with the component that carries key 57. A plain Add has 0 in CopySourceKey, so it skips the new branch and opens blank.

Approval needs a deliberate choice. Copying the approval code or the approver would make a new condition look as if somebody had already signed it off. I leave both boxes alone, and OrigApprCode and OrigApprBy keep the empty strings that InitView stores. If the planner does enter an approval code, it is handled as on any other new condition.

The type is the awkward field, because the target application may be of a different application type from the one the source belongs to. OnConditionSave already has the right rule: when no type key has been picked, it loads the condition types for the application's type and compares codes without regard to case. Its comment says that no match leaves the type as it is, so prefilling a code that the target does not offer would plant a value that the save cannot resolve.

So I move that lookup into a private method that returns the matching type or null, and use it in both places. OnConditionSave assigns the result only when it is not null, which preserves the present outcome for a match and for a miss. The upper-casing of the typed code stays inside the loop, so an empty collection still never touches it. A second copy of the loop would be shorter to write today, but the prefill and the save could then drift apart on what counts as a valid code.

For example, if condition 57 has the code "fire" and the target's types include "FIRE", the box shows "FIRE", the target's own spelling. If the target has no such code, the type box stays blank while the assignee and comments are still filled in, and the planner chooses a type. I prefer that to refusing the copy, since the comments are probably the longest part to retype.

I considered assigning the matched type straight to the new condition in CompList. That would give it a key above 1, and the save only resolves the typed code when the key is 1 or less. A planner who then overtyped the prefilled code could end up with text and key disagreeing. Filling only the box keeps the copy on the same path as a code typed by hand. This relies on the page posting prefilled boxes back to the condition as it does typed ones, which is probably so but should be checked on the real page.

The smaller edges follow existing behaviour. A copy with a key of 1 or less opens an ordinary blank Add, because the new branch also requires a key above 1. A key that is not a boxed int fails at the cast inside the same try block. If the source cannot be loaded, InitialLoad returns that failed result and the boxes remain empty. The application is loaded on demand before its type is read, in case it arrives in CompList unloaded.

Compatibility looks safe. The signature of InitView does not change, and for "Add" and "Update" the values stored under the existing state keys are the same as before; the only extra is the 0 in CopySourceKey. Whatever opens the editor still has to offer a copy command and pass the new mode, and that is separate work. The mode string is something callers must spell correctly, so the overload's documentation should state it.

Tests should pin the state after InitView with (57, 12, "Copy"): mode "Add", InitialCondKey 1, CopySourceKey 57. They should check that InitialLoad fills type, assignee and comments but neither approval box, and that the type box stays blank when the target lacks the code. A save from there should add exactly one condition and leave condition 57 as it was. Finally, an "Add" following a "Copy" should open empty, and a typed code in a different case should still resolve on save.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private const int m_SUPERVISOR_REQUIRED = 100;
 		private const int RESULTID_INVALIDPAGECTRL = 200;
+
+		/// <summary>
+		/// Mode passed to the data overload of InitView to open a new condition prefilled from an
+		/// existing one. It is never stored: the view itself runs in Add mode.
+		/// </summary>
+		private const string m_COPY_MODE = "Copy";
 		
 		public PlanConditionApplet()
 		{
@@ -132,6 +138,9 @@
 		/// <summary>
 		/// Data overload. OrigApprCode and OrigApprBy start empty, so a condition that is never
 		/// loaded compares its approval code against an empty string in OnConditionSave.
+		/// objMode is "Add", "Update" or "Copy". For "Copy", objKey is the condition to copy from
+		/// and objPlanKey the application that receives the new condition; the two need not belong
+		/// together.
 		/// </summary>
 		public Result InitView(object objKey, object objPlanKey, object objMode)
 		{
@@ -139,9 +148,20 @@
 
 			try
 			{
+				// A copy is an Add whose edit boxes start out filled. Only the source key is kept
+				// apart; key 1 stands for "no existing condition", as in the checks below.
+				int nCopySourceKey = 0;
+				if ((objMode as string) == m_COPY_MODE)
+				{
+					nCopySourceKey = (int)objKey;
+					objKey = 1;
+					objMode = "Add";
+				}
+
 				SaveStateValue("CurrentMode", objMode);
 				SaveStateValue("ApplicationKey", objPlanKey);
 				SaveStateValue("InitialCondKey", objKey);
+				SaveStateValue("CopySourceKey", nCopySourceKey);
 				SaveStateValue("OrigApprCode", "");
 				SaveStateValue("ViewPage", "Data");
 				SaveStateValue("OrigApprBy", "");
@@ -193,7 +213,8 @@
 		/// <summary>
 		/// Runs when the page first loads: hides navigation and save-and-close buttons in Add mode,
 		/// then for the data page reloads the condition by InitialCondKey and copies its fields
-		/// into the edit boxes.
+		/// into the edit boxes. A new condition that is a copy gets its boxes filled from the
+		/// condition stored under CopySourceKey instead.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -236,6 +257,14 @@
 					// InitialCondKey is unboxed as int, so it must have been stored by the data
 					// overload of InitView.
 					int nKey = (int)GetStateValue("InitialCondKey");
+
+					// Stored by the same overload; 0 unless the view was opened as a copy.
+					int nCopySourceKey = (int)GetStateValue("CopySourceKey");
+
+					if ((nMode == "Add") && (nCopySourceKey > 1))
+					{
+						result = FillFromCopySource(nCopySourceKey);
+					}
 
 					if ((nMode == "Update") && (nKey > 1))
 					{
@@ -267,6 +296,72 @@
 			return result;
 		}
 		#endregion
+		#endregion
+
+		#region Condition Copy and Type Lookup
+		/// <summary>
+		/// Fills the edit boxes of a new condition from the existing condition with the given key.
+		/// The source is loaded into a component of its own, not into the condition being saved.
+		/// Approval code and approver are left out, since the new condition needs its own approval.
+		/// </summary>
+		private Result FillFromCopySource(int nSourceKey)
+		{
+			Result result = Result.Success;
+
+			ICondition oSource = (ICondition)NewComponent("Welririx.CDR.Planning.Condition");
+			if (oSource != null)
+			{
+				oSource.ConditionKey = nSourceKey;
+				result = oSource.LoadByKey();
+				if (result.IsSuccess)
+				{
+					SetControlValue("ebAssignedTo", oSource.AssignedTo.EmployeeID);
+					SetControlValue("HTMLComments2", oSource.Comments);
+
+					// The source may belong to an application of another type, so its condition
+					// type is offered only if the receiving application allows it. Only the box is
+					// set; OnConditionSave resolves the code as if it had been typed.
+					IPlanningApplication oPlanApp = (IPlanningApplication)CompList.GetByID(m_APPL);
+					if (oPlanApp != null)
+					{
+						if (!oPlanApp.IsLoaded)
+						{
+							oPlanApp.LoadByKey();
+						}
+
+						IConditionType oType = FindConditionType(oPlanApp, oSource.ConditionType.Code);
+						if (oType != null)
+						{
+							SetControlValue("ebConditionType", oType.Code);
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first condition type of the application's type whose code equals sCode,
+		/// ignoring case, or null when there is none.
+		/// </summary>
+		private IConditionType FindConditionType(IPlanningApplication oPlanApp, string sCode)
+		{
+			IConditionTypeCollection oCollection = (IConditionTypeCollection)ContextSA.NewComponent("Welririx.CDR.Planning.ConditionTypeCollection", null, CurrentUser);
+			if(oCollection != null)
+			{
+				oCollection.ApplicationType = oPlanApp.ApplicationType.ApplicationTypeKey;
+				oCollection.Load();
+
+				foreach(IConditionType type in oCollection)
+				{
+					if(type.Code.ToUpper().CompareTo(sCode.ToUpper()) == 0)
+					{
+						return type;
+					}
+				}
+			}
+			return null;
+		}
 		#endregion
 
 		#region Condition buttons
@@ -361,20 +456,10 @@
 				// first match replaces the condition's type and no match leaves it as is.
 				if (oCondition.ConditionType.ConditionTypeKey <= 1)
 				{
-					IConditionTypeCollection oCollection = (IConditionTypeCollection)ContextSA.NewComponent("Welririx.CDR.Planning.ConditionTypeCollection", null, CurrentUser);
-					if(oCollection != null)
-					{
-						oCollection.ApplicationType = oPlanApp.ApplicationType.ApplicationTypeKey;
-						oCollection.Load();
-
-						foreach(IConditionType type in oCollection)
-						{
-							if(type.Code.ToUpper().CompareTo(oCondition.ConditionType.Code.ToUpper()) == 0)
-							{
-								oCondition.ConditionType = type;
-								break;
-							}
-						}
+					IConditionType oType = FindConditionType(oPlanApp, oCondition.ConditionType.Code);
+					if (oType != null)
+					{
+						oCondition.ConditionType = oType;
 					}
 				}
 
@@ -446,7 +531,8 @@
 					
 					if (bApplyCond == true)
 					{
-						// After an Add the view closes on success; an Update leaves it open.
+						// After an Add the view closes on success; an Update leaves it open. A copy
+						// runs in Add mode, so it is added here and its source is not written.
 						if (sCurMode == "Add")
 						{
 							result = oPlanApp.AddCondition(oCondition);
@@ -695,6 +781,7 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
+			ClearStateValue("CopySourceKey");
 			ClearStateValue("CurrentMode");            
 			ClearStateValue("ApplicationKey");        
 			ClearStateValue("InitialCondKey");
